On the card-payment row, a card-terminal payment can only be started by clicking the POS icon, so a cashier working from the keyboard must reach for the mouse on every card sale. Let F9, pressed in the amount, bank-code or description box, do what clicking the icon does, but only while the icon is available. The hosting form should be able to choose another key or switch the shortcut off, and hovering over the icon should show the current key. While one payment attempt is running, a further key press or click must not start a second one.

The icon that starts a terminal payment is PicPOS1, and the only way I see into PicPOS1_Click is a mouse click. It is a PictureBox, which takes no keyboard focus, so tabbing through the row never lands on it. The three boxes do have KeyDown handlers, but those only know Space in the amount box and Enter in the other two. A cashier who types an amount and a bank code therefore has to let go of the keyboard for the last step.

The click handler already holds the behaviour I want. It fills an empty amount from Rem, shows a message if the amount is still not positive, and then awaits PosAsync. The shortcut should go through exactly that path, so that key and icon can never drift apart. Calling PosAsync directly from the key handlers would skip the filling and the message, which would make the key a subtly different command.

For the condition I use ISPOS, which is true when PicPOS1 is both Visible and Enabled. Its comment says that it reads false once a row has been paid by POS, because the icon is hidden by then. That is the right gate: if a mouse user has nothing to click, the key should do nothing either. In that case HandlePosKey returns false, the key is not suppressed, and the rest of the KeyDown handler runs as it does today.

I considered overriding ProcessCmdKey on the control, which would need only one place. But this control already handles its keys per box in KeyDown handlers, and the next reader will look there. One short helper called first in each of the three handlers keeps the shortcut beside Space and Enter, and leaves those two keys alone unless a host deliberately picks one of them as the shortcut.

The choice of key is the uncertain part. F9 neither types a character nor clashes with Space or Enter, but the form around this row may have its own meaning for it, and that still has to be checked. So the key is a property, PosKey, with F9 as the default and Keys.None to switch the shortcut off. I compare it with e.KeyData rather than e.KeyCode, so a host can pick a combination with Ctrl, and plain F9 does not react to Shift+F9. The DefaultValue attribute is there so that the designer does not write the default into every form that uses the row.

A key brings one hazard that a mouse mostly hides: a held key repeats. PicPOS1_Click is async void and awaits PosAsync, which probably waits on bank and settings lookups before its dialog appears. During such a wait the window still takes input, so a second KeyDown could enter the handler and end with two payment dialogs for one row. For a card charge that is not acceptable. A separate second click on the icon has the same opening under the present lines, only less often.

The _posRunning field closes that gap. The click handler returns at once if it is set, sets it before the try, and clears it in a finally, so an exception that is caught and logged cannot leave the row stuck. I place it in the click handler and not in PosAsync, because PosAsync is public and other code may call it directly; its results for such callers should not change. The only difference for mouse users is that a second click during a running attempt is ignored.

Take a row with the icon showing, Price 0 and Rem 500, and the cursor in the bank-code box. Under the present lines F9 reaches TXTBankCode1_KeyDown, is compared with Keys.Return, does not match, and nothing happens. Under the new lines HandlePosKey finds that KeyData equals F9 and that ISPOS is true, suppresses the key and calls PicPOS1_Click. The handler sets both Price and the amount box to 500 and awaits PosAsync(500), just as a click would.

Now take the same row with Rem 0. F9 today again does nothing. With the shortcut, the fill leaves Price at 0, so the existing message box appears, and PosAsync is then called with 0, exactly as after a click. If F9 repeats while that message is open or PosAsync is pending, _posRunning is true and the repeated call returns immediately. The repeat is still suppressed as long as the icon is available, so it does not leak into the text box.

A shortcut nobody can discover is of little use, so the icon gets a tooltip with the key's name. KeysConverter gives F9 for the default and a readable text for combinations, and Keys.None gives an empty text, which means no tooltip. ShowPosKey runs once after InitializeComponent and again whenever PosKey is set, so the hint always matches the active key. I keep the text to the key name alone, so nothing has to be translated while the control is being constructed.

The ToolTip belongs in the components container. The field for it is declared already, so I create the container at the start of InitializeComponent and hand it to the ToolTip, which lets the container own its lifetime. The comment at the top of the file describes only clicking as the way into PosAsync, so it has to mention the key as well.

A test should pin down that F9 in each of the three boxes enters the payment path once when ISPOS is true and not at all when it is false. It should also show that Keys.None disables the shortcut, that a changed PosKey makes F9 inert and updates the tooltip, and that a second trigger during a pending attempt starts nothing. One more case is worth having: after a cancelled or failed attempt, the key must work again, because the finally has cleared the flag.

@@ -2,7 +2,8 @@
  * A WinForms control for one card-payment row on a sale form. It holds an amount box, a bank-code
  * box, a description box, a calculator icon and a POS icon. Typing a bank code looks the bank up,
  * shows its name as the panel title, and shows the POS icon only when the bank has a port name.
- * Clicking the POS icon runs PosAsync, which opens FRMPos with the bank's connection settings; on
+ * Clicking the POS icon, or pressing PosKey in any of the three boxes while the icon is available,
+ * runs PosAsync, which opens FRMPos with the bank's connection settings; on
  * success it locks the row and stores the transaction reference fields. Amount changes are raised
  * through PriceChenged, and the resolved bank Guid is cached in _bankGuid.
  */
@@ -33,6 +34,7 @@
         public UCBank()
         {
             InitializeComponent();
+            ShowPosKey();
         }
         public delegate void PriceChengedHandler(decimal Price);
         public event PriceChengedHandler PriceChenged;
@@ -48,6 +50,16 @@
         /// </summary>
         private Guid _bankGuid;
         private string _description;
+        /// <summary>
+        /// Backing value for PosKey.
+        /// </summary>
+        private Keys _posKey = Keys.F9;
+        /// <summary>
+        /// True from the start of a POS attempt until it ends, so that a repeated key or a second
+        /// click cannot open another payment for the same row.
+        /// </summary>
+        private bool _posRunning;
+        private ToolTip toolTipPos;
         private System.ComponentModel.IContainer components;
         private GroupPanel groupPanel1;
         private PictureBox PicPOS1;
@@ -83,6 +95,20 @@
             get
             {
                 return PicPOS1.Visible && PicPOS1.Enabled;
+            }
+        }
+        /// <summary>
+        /// Key that starts the POS payment from any box of this row, as a click on the icon does.
+        /// It may include modifiers; Keys.None switches the shortcut off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(Keys.F9)]
+        public Keys PosKey
+        {
+            get { return _posKey; }
+            set
+            {
+                _posKey = value;
+                ShowPosKey();
             }
         }
         /// <summary>
@@ -239,8 +265,31 @@
                 Log.Error(exception, "");
             }
         }
+        /// <summary>
+        /// Shows the current shortcut as the tooltip of the POS icon; an empty text means no
+        /// tooltip.
+        /// </summary>
+        private void ShowPosKey()
+        {
+            toolTipPos.SetToolTip(PicPOS1,
+                _posKey == Keys.None ? "" : new KeysConverter().ConvertToString(_posKey));
+        }
+        /// <summary>
+        /// Starts the POS payment when the pressed key is PosKey and the icon is available.
+        /// Returns true when the key was used, so the caller must not handle it again.
+        /// </summary>
+        private bool HandlePosKey(KeyEventArgs e)
+        {
+            if (_posKey == Keys.None || e.KeyData != _posKey || !ISPOS) return false;
+            e.SuppressKeyPress = true;
+            PicPOS1_Click(PicPOS1, EventArgs.Empty);
+            return true;
+        }
         private async void PicPOS1_Click(object sender, EventArgs e)
         {
+            // A held key repeats, and the form still takes input while PosAsync is awaited.
+            if (_posRunning) return;
+            _posRunning = true;
             try
             {
                 // An empty amount is filled from Rem in both the box and Price before calling the
@@ -261,6 +310,10 @@
             {
                 Log.Error(exception, "");
             }
+            finally
+            {
+                _posRunning = false;
+            }
 
         }
         private async void TXTBankCode1_TextChanged(object sender, EventArgs e)
@@ -303,18 +356,21 @@
         }
         private void TXTBankPrice_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandlePosKey(e)) return;
             // Space fills in the remaining amount, but only while something is still owed.
             if (e.KeyCode == Keys.Space && Rem > 0)
                 TXTBankPrice.Value = Rem;
         }
         private void TXTBankCode1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandlePosKey(e)) return;
             // Enter moves focus to the next control, like Tab.
             if (e.KeyCode == Keys.Return)
                 SendKeys.Send("{TAB}");
         }
         private void TXTDescription_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandlePosKey(e)) return;
             if (e.KeyCode == Keys.Return)
                 SendKeys.Send("{TAB}");
         }
@@ -345,6 +401,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipPos = new System.Windows.Forms.ToolTip(this.components);
             this.groupPanel1 = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.picPrice = new System.Windows.Forms.PictureBox();
             this.PicPOS1 = new System.Windows.Forms.PictureBox();
